GetDBVersion only releases the scrollable result set and its command on the success path. When anything fails after the command is created, such as a missing table, a NULL version value or a failed Read, the result set stays open and the command is never disposed. Only the connection is closed. In addition, a failing close in the finally block can escape the method, which breaks its promise to always return a string. Every path should release the result set, command and connection. A cleanup failure should only be logged, and should neither change the returned value nor show a dialog.

Today the method builds a SqlCeConnection, opens it, creates a SqlCeCommand with TableDirect and opens a SqlCeResultSet with ResultSetOptions.Scrollable. It counts the rows, reads the first column when there is exactly one row, and only then reaches three lines that close the result set, close the connection and dispose the command. The comment above those lines admits the gap: an exception skips them, and the finally block closes only the connection. The command and result set are declared inside the try, so the finally cannot reach them even if it wanted to.

Several ordinary failures land in that gap. ExecuteResultSet can throw if the table named by the localized string is absent, which leaves a command that is never disposed. A single row whose first column is NULL or not a string makes GetString throw, as the existing comment says, which leaves both the open result set and the command. The catch blocks show the message box, log and set the error value, but they never release anything. The method is probably called more than once over the life of the application, because ReadDbVersionValue exists to read the cached field. Each call that fails after the result set is opened leaks another cursor on the version table.

There is a second problem in the finally itself. Its plain conn.Close() is unguarded, so if closing throws, the exception leaves GetDBVersion. That contradicts the file header, which promises that a string is returned in every case. Any cleanup I move into the finally has the same exposure, so each step there needs its own guard.

The straightforward fix is to declare cmd and rsTrnf_Db_Version as null next to conn, before the try, and assign them inside it. The finally then releases all three in a fixed order: first close the result set, then dispose the command, then close the connection. Each step is null-checked and wrapped in a try whose catch only writes the message through FileManager.FileStore.WriteErrLogFile, which the method already uses. That way a failure in one step cannot skip the steps after it, and nothing escapes.

I considered nested using statements, the shape the language itself suggests. They would release the objects, but a throwing Dispose inside a using still propagates. It would either reach the existing catch blocks, popping the error dialog and replacing a good version with the error value, or escape entirely when the connection's own dispose fails. I also considered leaving the close lines in the try and only widening the finally. That duplicates the work and keeps the odd order, where the connection is closed before its command is disposed. Moving all cleanup into the finally gives one place and one order.

With cleanup in the finally, the three close lines and their comment in the try body have no purpose and must go. The comment is also false now. The header comment needs a sentence saying that the result set, command and connection are released on every path, and that a failure while releasing them is only logged. That is a behaviour a caller can notice.

That behaviour is the one deliberate difference callers can observe. Today, if rsTrnf_Db_Version.Close() throws after a successful read, control jumps to a catch block. The user sees the dialog and the method returns the error value instead of the version it just read. After the change, the read value stands and the close failure goes only to the error log. I think that is right, because the version was read correctly and a cleanup hiccup is not a reason to report the database as unreadable. It does still need stating. Likewise, a failing conn.Close() currently escapes the method and will now be logged and swallowed.

Here are two examples. Suppose the table holds one row and its first column is a version string. Before the change, the method reads it, closes the result set, closes the connection, disposes the command, closes the connection again in the finally, and returns the string. After the change, it reads the same string, releases the result set, command and connection once each in the finally, and returns the same string. Now suppose the single row's first column is NULL. Before the change, GetString throws, the dialog appears and the error value is stored and returned, but the result set stays open and the command is never disposed. After the change, the dialog, log entry and returned error value are identical, and all three objects are released.

The remaining cases follow from the null checks. If the connection constructor or Open throws, cmd and rsTrnf_Db_Version are still null and only the connection is considered. This matches today apart from the guard. If CreateCommand succeeds and ExecuteResultSet throws, only the command and connection are released. The zero-row and multi-row placeholder paths behave exactly as before apart from where cleanup happens. The ordering of dialog, log and error value inside the catch blocks does not change, and neither do the localized string lookups.

The string read by GetString is copied into DatabaseVersionStr before the result set is closed. Closing afterwards in the finally therefore cannot affect the returned value or what ReadDbVersionValue later sees. The static field is written exactly where it is today and nowhere else.

A test should force ExecuteResultSet to fail, for example by pointing the localized table name at a table that does not exist. It should then check that the command is disposed and the connection closed, and that the error value is returned. A second test should use a one-row table with a NULL first column and check that the result set ends up closed. A third should confirm that the normal one-row case still returns the stored version. If the data layer can be stubbed, a fourth should make the result set's Close throw after a good read. That test pins down that the version is returned, nothing escapes and only the log receives the message.

@@ -4,7 +4,9 @@
  * appended, and the table name comes from the localized string table. Exactly one row gives its
  * first column. Any other row count gives a localized placeholder. Errors show a message box, are
  * logged through FileStore.WriteErrLogFile and set a localized error value, so a string is
- * returned in every case.
+ * returned in every case. The result set, command and connection are released on every path;
+ * a failure while releasing them is only written to the error log and does not change the
+ * returned value.
  */
 using System;
 using System.Text;
@@ -40,17 +42,19 @@
         public static string GetDBVersion()
         {
             SqlCeConnection conn = null;
+            SqlCeCommand cmd = null;
+            SqlCeResultSet rsTrnf_Db_Version = null;
             try
             {
                 conn = new SqlCeConnection(GlobalAppSettings.strDbConn + PinHandler.GetBpVal());
                 conn.Open();
 
-                SqlCeCommand cmd = conn.CreateCommand();
+                cmd = conn.CreateCommand();
                 cmd.CommandText = Localization.StringTable.Qt8DPbgXKS(37082);
                 // With TableDirect, the command text is taken as a table name to open directly
                 // rather than as a SQL query.
                 cmd.CommandType = CommandType.TableDirect;
-                SqlCeResultSet rsTrnf_Db_Version = cmd.ExecuteResultSet(ResultSetOptions.Scrollable);
+                rsTrnf_Db_Version = cmd.ExecuteResultSet(ResultSetOptions.Scrollable);
 
                 int iRowCount = rsTrnf_Db_Version.GetList().Count;
 
@@ -69,10 +73,6 @@
                 }
 
 
-                // An exception skips these closes; the finally below still closes the connection.
-                if (rsTrnf_Db_Version != null) { rsTrnf_Db_Version.Close(); }
-                if (conn != null) { conn.Close(); }
-                if (cmd != null) { cmd.Dispose(); }
 
 
 
@@ -94,7 +94,24 @@
             }
             finally
             {
-                if (conn != null) conn.Close();
+                // Release the result set, then the command, then the connection, on every path.
+                // Each step is guarded so a failing close cannot skip the ones after it or let an
+                // exception escape; such failures are only logged.
+                if (rsTrnf_Db_Version != null)
+                {
+                    try { rsTrnf_Db_Version.Close(); }
+                    catch (Exception closeExc) { FileManager.FileStore.WriteErrLogFile(closeExc.Message); }
+                }
+                if (cmd != null)
+                {
+                    try { cmd.Dispose(); }
+                    catch (Exception closeExc) { FileManager.FileStore.WriteErrLogFile(closeExc.Message); }
+                }
+                if (conn != null)
+                {
+                    try { conn.Close(); }
+                    catch (Exception closeExc) { FileManager.FileStore.WriteErrLogFile(closeExc.Message); }
+                }
             }
             // The same cached field is returned, so later ReadDbVersionValue calls see this
             // result.
